The record cursor can read and update fields of rows that already exist, but it cannot append or remove rows. A table created empty can therefore never be filled, and no record can be deleted. Add both operations and keep the cursor on a valid row afterwards.

The class selects a table through `Tabela` and moves `_Registro` with `PrimeiroRegistro`, `UltimoRegistro`, `RegistroAnterior` and `ProximoRegistro`. `Retornar` and `Setar` both index `Rows[_Registro]` directly. `CriarTabela` writes an empty table, so after loading it `Count` is 0. Any `Setar` on it then throws, because `Rows[0]` does not exist. Nothing in the cursor API adds a row, so a derived class such as the project `Salvar` has no way to grow a table. It also has no way to drop a record except by reaching into `_dataSet` itself.

I want two public virtual operations that sit next to the navigation methods and keep to the cursor model. `NovoRegistro` appends `T.NewRow()` to the current table and moves `_Registro` to the new last index, so the following `Setar` calls fill that row. `ExcluirRegistro` removes the row under the cursor. I use `Rows.RemoveAt` rather than `DataRow.Delete`. `Delete` only marks the row: it stays in `Rows.Count` until `AcceptChanges`, and reading it through `Retornar` would throw. That breaks the assumption in `Count` and `EOF` that every row counted is a readable row. Both methods are virtual, like the other navigation methods, so derived classes can extend them.

Edge cases come from the cursor rules already in place. After removing the last row, I step the cursor back to the new last index, so it never points past the end. When the table becomes empty, `_Registro` stays 0, which matches `UltimoRegistro` leaving the index alone on an empty table. `EOF()` still reports true there, because `Rows.Count == 0`. Both methods clear `_EOF`, as the other repositioning methods do. If no table is selected, the failure is the same kind of exception `Retornar` raises today.

Example: on a table fresh from `CriarTabela`, `Count` is 0 and `Setar` fails. After `NovoRegistro`, `Count` is 1 and `_Registro` is 0, so `Setar` writes row 0. With 3 rows and the cursor on row 2, `ExcluirRegistro` leaves 2 rows with the cursor on row 1. With the cursor on row 0, it stays on 0, which is now the former row 1. A test should check exactly these positions and the empty-table `EOF()` result.

@@ -261,6 +261,14 @@
             if (_Registro < Count - 1) _Registro++;
             else _EOF = true;
         }
+        // Novo Registro: acrescenta uma linha vazia na tabela atual e posiciona-se nela
+        public virtual void NovoRegistro()
+        {
+            DataTable T = _dataSet.Tables[_Tabela];
+            T.Rows.Add(T.NewRow());
+            _Registro = T.Rows.Count - 1;
+            _EOF = false;
+        }
         // Posiciona-se no inicio do arquivo.
         public virtual bool Posicionar(string Valor)
         {
@@ -290,6 +298,14 @@
             {
                 throw e;
             }
+        }
+        // Exclui o registro atual; se era o ultimo, posiciona-se no novo ultimo registro
+        public virtual void ExcluirRegistro()
+        {
+            DataTable T = _dataSet.Tables[_Tabela];
+            T.Rows.RemoveAt(_Registro);
+            if (_Registro > 0 && _Registro >= T.Rows.Count) _Registro = T.Rows.Count - 1;
+            _EOF = false;
         }
         #endregion
         // Cria Novas Tabelas, atraves de uma classe. "Columns" [Row1, Row2, Row3...]
